The save tests mostly check the happy path: settings switched once, one run kept, one gift collected, one kind of damaged file. Several things players depend on are never checked. A setting switched back in a later session should stay switched back. Coins should add up over several runs and restarts. A collected gift should stay collected after a restart, and a gift passed over should still be waiting. A save damaged in other ways than a cut-short write should still load as defaults. Deleting the save should take a ready gift with it. These need tests.

The file tests saving through the scene that host/ builds. Each case starts a `Play`, drives it with button presses and hops, then usually calls `Restart` on the same data folder to see what came back. Its helpers can only locate the player file, rewrite fields in it through `RestartWithSaved`, and compute a gift clock that is already due. Every case checks one direction and one moment, so the round trips a player actually makes across sessions are left open.

The first of these gaps is in the settings. `SettingsAreSavedAndStillThereAtTheNextStart` switches sound, battery saving and ReplayKit once, then checks they are kept. A save that only records "changed from default" would pass this test and still lose a later choice. I want a case that switches sound and battery saving, restarts, and confirms "SOUND OFF" and `m_BatterySaveOn` active as the existing test does. It then switches both back in the new session and restarts again. The expected result is "SOUND ON", a music volume that is not 0, and `m_BatterySaveOn` inactive. I leave the frame rate and ReplayKit out of this case. Their default values do not appear in the file, and guessing them would make the test pin a number I cannot justify.

The second gap is in the coins. `ProgressOfARunAndTheSelectionOutliveTheProgram` checks a single run: `Hop(3)` and a death give `GetCoins()` of 3, and the "Coins" text still reads "3" after a restart. That does not tell us whether a second session adds to the loaded total or overwrites it. The new case runs `Hop(3)`, restarts, runs `Hop(2)`, and expects 5 in memory, "5" in the `m_Coins` field on disk, and "5" on the menu after one more restart. This probably relies on each hop taking one coin, which is what the 3-for-3 in the existing test suggests.

Reading one saved field currently takes an inline `XDocument.Load` and an `Element` lookup with the root namespace, as the gift theory does twice. Several new checks need the same lookup, so I factor it into a small `SavedValue` helper next to `PlayerFile`. The gift theory then uses it for `m_Coins` and `m_NextFreeGift`. These are the same two comparisons against the same strings read the same way, so no check gets weaker.

The gift theory stops at `Gift_Continue`. It already shows that the reward is paid and written at once, and that the next gift is "06:00:00" away, or at most ten seconds less. I add two things. The first is a check that the clock was reset to the moment of collection, using the same 0..60 second window that `FirstRunStampsTheGiftClockAndTheGiftWaitsForIt` uses. The second is a restart after continuing. After it the menu shows `Coins + Amount`, `GetTimeOfGiftCollection()` equals the value from before the restart, and `m_NextFreeGift` on disk still equals `NextGift`. A further run then does not offer the gift. For the row (6, 100, 6) this means the last gift is still queued as 6 after the restart. For (0, 10, 1) it means gift 1 is queued. Exact equality of the clock across a restart is already relied on in the run test, so that is not a new assumption.

The opposite case is not tested at all: a ready gift the player does not take. A save that consumed the gift whenever it was offered would pass every current test. The new case stores a due clock with `RestartWithSaved`, dies, and sees `Results_FreeGift`. It then goes back with `Back_Action` instead of pressing the gift, restarts, and dies again. The gift has to be offered again, with the clock unchanged and `m_NextFreeGift` still "0".

There is one subtlety in that comparison. `RestartWithSaved` writes the double with `Convert.ToString` under the invariant culture. On some runtimes that is not guaranteed to round-trip every bit. So I compare the reloaded clock to `Ready` with the three-decimal precision overload of `Assert.Equal` rather than exactly.

The damage test covers a single kind of damage. It writes back `Saved.Substring(0, Saved.Length / 2)`, the first half of the file, so the document is valid up to a point and then stops. Two other plausible corruptions behave differently. If a copy loses the head of the file, there is no opening root tag, only the later fields, the closing root tag and stray text. If the file is mangled as a whole, nothing parses as XML at all.

I turn the test into a theory over "Cut", "Tail" and "Mangled", and move the damaging into a `DamageSave` helper. For a file of length 900, "Cut" keeps characters 0..449, which is what happens today. "Tail" keeps characters 450..899. "Mangled" keeps everything but turns `<m_Coins>3</m_Coins>` into `[m_Coins]3[/m_Coins]`. An unknown name throws `ArgumentException`, so a typo in the InlineData fails loudly instead of passing on an untouched file. The comment "A write cut short" would now describe only one of the three rows, so it becomes a line naming all three.

Each damaged case keeps every existing check: main menu, "SOUND ON", 0 coins, a fresh clock, and a whole file. I add two more. The re-stamped clock must equal `GetTimeOfGameFirstRun()`, just as on a real first run. The rewritten file must also parse again, with `m_Coins` reading "0". A file that merely contains the closing tag could still be malformed, so this check is stronger than the `Contains` it sits beside.

Deletion has the same kind of hole. `DeletingTheSaveGoesBackToDefaults` shows that sound and coins reset, but says nothing about the gift. A ready gift that outlives `DeleteSave` would be a free reward for clearing data. So the case now starts from a due clock. It confirms the gift is offered on the results before deleting, then after the restart expects a clock stamped within 60 seconds and equal to the first-run time. A fresh run must then not offer the gift. The three coins counted before the deletion are unchanged, because the gift offered at that point is never taken.

I keep all new checks on the ways the file already observes state: `Game.Save`, `Game.Text`, `Play.Shown`, the singleton instances, and the XML on disk. No new dependency is needed. `XElement` and `ArgumentException` come from namespaces that are already imported.

What these tests pin down, taken together, is a set of guarantees. A choice can be undone across sessions. Totals accumulate rather than reset. A gift is consumed only when collected, and then for good. Any unreadable or missing save is a clean first run.

@@ -22,6 +22,39 @@
 		}
 
 		/// <summary>
+		/// One field of the player's save file, as it stands on disk.
+		/// </summary>
+		private static string SavedValue(Play Game, string Field)
+		{
+			XElement Saved = XDocument.Load(PlayerFile(Game)).Root;
+			return Saved.Element(Saved.Name.Namespace + Field).Value;
+		}
+
+		/// <summary>
+		/// Spoils the player's save file the way a crash or a bad copy would:
+		/// Cut keeps the first half, Tail keeps the second half, Mangled breaks every tag.
+		/// </summary>
+		private static void DamageSave(Play Game, string How)
+		{
+			string Saved = File.ReadAllText(PlayerFile(Game));
+			switch (How)
+			{
+				case "Cut":
+					Saved = Saved.Substring(0, Saved.Length / 2);
+					break;
+				case "Tail":
+					Saved = Saved.Substring(Saved.Length / 2);
+					break;
+				case "Mangled":
+					Saved = Saved.Replace('<', '[').Replace('>', ']');
+					break;
+				default:
+					throw new ArgumentException("Unknown damage: " + How);
+			}
+			File.WriteAllText(PlayerFile(Game), Saved);
+		}
+
+		/// <summary>
 		/// Rewrites fields of the player's save file (name, value, ...), then restarts: what a
 		/// player sees after the time they stand for has passed.
 		/// </summary>
@@ -65,6 +98,29 @@
 				Assert.True(cStartScreen.GetInstance().m_BatterySaveOn.activeSelf);
 				Assert.Equal(30, Application.targetFrameRate);
 				Assert.Equal("ON", Game.Text("ReplayKit"));
+			}
+		}
+
+		[Fact]
+		public void SettingsSwitchedBackAreBackAtTheNextStart()
+		{
+			using (Play Game = new Play())
+			{
+				Game.Press("cUIEvents.Start_Settings");
+				Game.Press("cUIEvents.Start_Sound");
+				Game.Press("cUIEvents.Start_BatterySaving");
+				Game.Restart();
+				Assert.Equal("SOUND OFF", Game.Text("Sound"));
+				Assert.True(cStartScreen.GetInstance().m_BatterySaveOn.activeSelf);
+
+				// Switched back in the next session: that choice is saved in its turn.
+				Game.Press("cUIEvents.Start_Settings");
+				Game.Press("cUIEvents.Start_Sound");
+				Game.Press("cUIEvents.Start_BatterySaving");
+				Game.Restart();
+				Assert.Equal("SOUND ON", Game.Text("Sound"));
+				Assert.NotEqual(0, cMusic.GetInstance().GetComponent<AudioSource>().volume);
+				Assert.False(cStartScreen.GetInstance().m_BatterySaveOn.activeSelf);
 			}
 		}
 
@@ -97,6 +153,25 @@
 				Assert.Equal(Before.GetCoinsCollected(), After.GetCoinsCollected());
 				Assert.Equal(Before.GetTimeOfGiftCollection(), After.GetTimeOfGiftCollection());
 				Assert.Equal(Before.GetTimeOfGameFirstRun(), After.GetTimeOfGameFirstRun());
+			}
+		}
+
+		[Fact]
+		public void CoinsAddUpOverRunsAndRestarts()
+		{
+			using (Play Game = new Play())
+			{
+				Game.Hop(3);
+				Game.DieAndSeeResults();
+				Game.Restart();
+				Game.Hop(2);
+				Game.DieAndSeeResults();
+				Assert.Equal(5, Game.Save.GetCoins());
+				Assert.Equal("5", SavedValue(Game, "m_Coins"));
+
+				Game.Restart();
+				Assert.Equal("5", Game.Text("Coins"));
+				Assert.Equal(5, Game.Save.GetCoins());
 			}
 		}
 
@@ -141,30 +216,66 @@
 				Assert.Equal(Amount.ToString(), Game.Text("Reward"));
 				Assert.Matches("^(06:00:00|05:59:5[0-9]) until next free gift$", Game.Text("NextGift"));
 				// Saved at once, with the next gift following.
-				XElement Saved = XDocument.Load(PlayerFile(Game)).Root;
-				Assert.Equal((Coins + Amount).ToString(), Saved.Element(Saved.Name.Namespace + "m_Coins").Value);
-				Assert.Equal(NextGift.ToString(), Saved.Element(Saved.Name.Namespace + "m_NextFreeGift").Value);
+				Assert.Equal((Coins + Amount).ToString(), SavedValue(Game, "m_Coins"));
+				Assert.Equal(NextGift.ToString(), SavedValue(Game, "m_NextFreeGift"));
+				// The clock starts again from the moment of collection.
+				Assert.InRange(cUtils.GetTotalSeconds() - Game.Save.GetTimeOfGiftCollection(), 0, 60);
 
 				Game.Press("cUIEvents.Gift_Continue");
 				Game.WaitFor(eGameState.STATE_DEAD);
 				Game.Game.Wait(1);
 				Assert.False(Play.Shown("Results_FreeGift"));
 				Assert.Equal(Coins + Amount, Game.Save.GetCoins());
-			}
-		}
-
-		[Fact]
-		public void DamagedSaveStartsFromDefaults()
-		{
-			using (Play Game = new Play())
-			{
-				Game.Press("cUIEvents.Start_Settings");
-				Game.Press("cUIEvents.Start_Sound");
-				Game.Hop(3);
-				Game.DieAndSeeResults();
-				// A write cut short.
-				string Saved = File.ReadAllText(PlayerFile(Game));
-				File.WriteAllText(PlayerFile(Game), Saved.Substring(0, Saved.Length / 2));
+				double Collected = Game.Save.GetTimeOfGiftCollection();
+
+				// Collected for good: neither the coins nor the gift come back after a restart.
+				Game.Restart();
+				Assert.Equal((Coins + Amount).ToString(), Game.Text("Coins"));
+				Assert.Equal(Collected, Game.Save.GetTimeOfGiftCollection());
+				Assert.Equal(NextGift.ToString(), SavedValue(Game, "m_NextFreeGift"));
+				Game.Hop(1);
+				Game.DieAndSeeResults();
+				Assert.False(Play.Shown("Results_FreeGift"));
+			}
+		}
+
+		[Fact]
+		public void ReadyGiftNotTakenIsStillOfferedAfterARestart()
+		{
+			using (Play Game = new Play())
+			{
+				double Ready = GiftReady(Game);
+				RestartWithSaved(Game, "m_TimeOfGiftCollection", Ready, "m_NextFreeGift", 0);
+				Game.Hop(1);
+				Game.DieAndSeeResults();
+				Assert.True(Play.Shown("Results_FreeGift"));
+				Game.Press("cUIEvents.Back_Action");
+				Game.Game.Wait(1);
+
+				// Passed over, not lost: the clock and the gift wait for the next session.
+				Game.Restart();
+				Assert.Equal(Ready, Game.Save.GetTimeOfGiftCollection(), 3);
+				Assert.Equal("0", SavedValue(Game, "m_NextFreeGift"));
+				Game.Hop(1);
+				Game.DieAndSeeResults();
+				Assert.True(Play.Shown("Results_FreeGift"));
+			}
+		}
+
+		[Theory]
+		[InlineData("Cut")]
+		[InlineData("Tail")]
+		[InlineData("Mangled")]
+		public void DamagedSaveStartsFromDefaults(string How)
+		{
+			using (Play Game = new Play())
+			{
+				Game.Press("cUIEvents.Start_Settings");
+				Game.Press("cUIEvents.Start_Sound");
+				Game.Hop(3);
+				Game.DieAndSeeResults();
+				// A write cut short, a lost head, or no tags left at all.
+				DamageSave(Game, How);
 
 				Game.Restart();
 				Assert.Equal(eGameState.STATE_MAIN_MENU, Game.State);
@@ -173,6 +284,8 @@
 				// A first run again: the clock is stamped and the file whole once more.
 				Assert.InRange(cUtils.GetTotalSeconds() - Game.Save.GetTimeOfGiftCollection(), 0, 60);
 				Assert.Contains("</cSaveDataComponent_Player.cSaveDataPlayer>", File.ReadAllText(PlayerFile(Game)));
+				Assert.Equal(Game.Save.GetTimeOfGiftCollection(), Game.Save.GetTimeOfGameFirstRun());
+				Assert.Equal("0", SavedValue(Game, "m_Coins"));
 			}
 		}
 
@@ -181,11 +294,14 @@
 		{
 			using (Play Game = new Play())
 			{
+				// A gift is ready as well: it goes with the save.
+				RestartWithSaved(Game, "m_TimeOfGiftCollection", GiftReady(Game));
 				Game.Press("cUIEvents.Start_Settings");
 				Game.Press("cUIEvents.Start_Sound");
 				Game.Hop(3);
 				Game.DieAndSeeResults();
 				Assert.Equal(3, Game.Save.GetCoins());
+				Assert.True(Play.Shown("Results_FreeGift"));
 
 				// No button deletes a save; the manager does it for whoever asks.
 				cSaveDataManager.GetInstance().DeleteSave();
@@ -193,6 +309,12 @@
 				Assert.Equal("SOUND ON", Game.Text("Sound"));
 				Assert.Equal(0, Game.Save.GetCoins());
 				Assert.Equal(0, Game.Save.GetCoinsCollected());
+				// A first run again: the gift clock starts from now, so the ready gift is gone.
+				Assert.InRange(cUtils.GetTotalSeconds() - Game.Save.GetTimeOfGiftCollection(), 0, 60);
+				Assert.Equal(Game.Save.GetTimeOfGiftCollection(), Game.Save.GetTimeOfGameFirstRun());
+				Game.Hop(1);
+				Game.DieAndSeeResults();
+				Assert.False(Play.Shown("Results_FreeGift"));
 			}
 		}
 	}
